Simplify the screen saver wake-up logic without changing what it does. WakeUpFromScreenSaver buries its real work inside nested conditions, and the answers for "nothing is running" and "a secured screen saver is running" only appear at the very end, far from the checks that decide them. IsScreenSaverSecure carries a result variable through a try block and returns it from two places, although every failure means the same thing. Both should read top to bottom, with each outcome next to its condition. Return values, the closing behaviour and the handling of registry errors must stay exactly as they are.

WakeUpFromScreenSaver has three outcomes, but its layout hides them. It first asks whether a screen saver is running, then, inside that, whether it is unsecured, and only inside both does it try to open the "Screen-saver" desktop and close something. The two simple answers, false for a secured screen saver and true when nothing is running, sit after the closing braces of that whole block. To learn what happens when no screen saver runs, I have to skip the entire body and match braces backwards.

The cause is that both conditions are written in the form that leads to the work rather than the form that ends the method. Turned round, each becomes a short check with its answer right beside it: if IsScreenSaverRunning is false, return true; if IsScreenSaverSecure is true, return false. What remains is the case the method exists for, an unsecured screen saver that is showing, and it can stand at the method's own level with a single if/else for whether the desktop could be opened.

The order of the two checks matters, and I keep it. Today IsScreenSaverSecure is only asked once IsScreenSaverRunning has said yes, so no registry read happens when nothing is running. It would be tempting to fold both questions into one condition, but they lead to opposite return values, true and false, so a combined test would have to be taken apart again to choose the answer. Two separate early exits say it more plainly and keep the registry read where it is.

IsScreenSaverSecure has a smaller version of the same problem. It starts with result set to false, assigns it at most once inside the try, and then returns it both from the catch block and after it. On any exception result is still false, because the assignment only completes if the whole expression has been evaluated. So the return in the catch can only ever give false, yet a reader has to trace the variable to be sure of it. Returning the comparison directly, leaving the catch with just a comment, and ending with return false makes the default explicit.

Take a running screen saver with ScreenSaverIsSecure set to "1". Under the present lines the comparison stores true in result, which is returned at the end; WakeUpFromScreenSaver then fails its inner condition and falls to return false. Under the new lines the comparison returns true straight away, and the second early exit returns false. Nothing is opened and no message is posted in either version.

Now take the value "0", again with a screen saver running. Today result becomes false, the inner branch is entered, OpenDesktop is called, and the method returns true after closing windows by one of its two routes. With the new layout IsScreenSaverSecure returns false from the comparison, neither early exit applies, and the same OpenDesktop call with the same access rights follows. If it gives a handle, the windows are enumerated and the handle is closed; if it gives IntPtr.Zero, WM_CLOSE goes to the foreground window. Both routes then reach the one return true at the end.

The edge cases in the registry read deserve care, since this is where a rewrite could quietly alter an answer. A missing "Control Panel\\Desktop" key skips the if and reaches return false. A missing value makes val null, so the comparison yields false without calling ToString. An exception from opening the key lands in the catch and continues to return false. All of these count as not secure today, and they still do. I keep catching Exception rather than narrowing it, because a narrower catch would let some failures reach the caller.

I considered moving the two closing routes into a method of their own. Once the nesting is gone, though, the remaining body is one if/else with its comments, and a separate method would only add another place to look. I also leave the foreground-window fallback and its comments alone: they explain why the second route exists, and this work is about the shape of the code, not about which window gets the message.

For callers nothing moves. Both signatures stay as they are, and SavingController calls WakeUpFromScreenSaver as a bare statement, so it depends on the closing attempt rather than on the returned value. I still treat that value as part of the contract, because the method is public and the two cases that do no work give different answers.

A test would need some stand-in for the Win32 calls and the registry, which these static methods do not offer, so the first check is probably manual. What it should pin down is true with no screen saver running, false with one running and the value "1", and true after a close attempt with the value "0" or no value at all. The secured case should also confirm that the screen saver stays up.

@@ -95,33 +95,33 @@
         /// </summary>
         public static bool WakeUpFromScreenSaver()
         {
-            if (WindowsSystem.IsScreenSaverRunning())
-            {
-                if (WindowsSystem.IsScreenSaverSecure() == false)
-                {
-                    IntPtr scrsaver = WinAPI.OpenDesktop("Screen-saver", 0, false, (uint)WinAPI.DesktopAccessRights.DESKTOP_READOBJECTS | (uint)WinAPI.DesktopAccessRights.DESKTOP_WRITEOBJECTS);
-
-                    // send kill message to screen saver window
-                    if (scrsaver != IntPtr.Zero)
-                    {
-                        // Each top-level window on the screen saver desktop is handed to
-                        // KillScreenSaverFunc; the desktop handle is closed afterwards.
-                        WinAPI.EnumDesktopWindows(scrsaver, new WinAPI.EnumDesktopWindowsProc(KillScreenSaverFunc), IntPtr.Zero);
-                        WinAPI.CloseDesktop(scrsaver);
-                    }
-                    else
-                    {
-                        // screensave is active and awake functinally failed.
-                        // probably we have running screensaver that is 3rd party
-                        // and OpenDesktop doesn't see it. let try to send message directly to the window.
-                        IntPtr foreWnd = WinAPI.GetForegroundWindow();
-                        // Fallback when the screen saver desktop can't be opened: close whatever
-                        // window is in the foreground.
-                        WinAPI.PostMessage(foreWnd, WinAPI.WM_CLOSE, 0, 0);
-                    }
-                    return true;
-                }
+            if (!IsScreenSaverRunning())
+            {
+                return true;
+            }
+            if (IsScreenSaverSecure())
+            {
                 return false;
+            }
+
+            IntPtr scrsaver = WinAPI.OpenDesktop("Screen-saver", 0, false, (uint)WinAPI.DesktopAccessRights.DESKTOP_READOBJECTS | (uint)WinAPI.DesktopAccessRights.DESKTOP_WRITEOBJECTS);
+            // send kill message to screen saver window
+            if (scrsaver != IntPtr.Zero)
+            {
+                // Each top-level window on the screen saver desktop is handed to
+                // KillScreenSaverFunc; the desktop handle is closed afterwards.
+                WinAPI.EnumDesktopWindows(scrsaver, new WinAPI.EnumDesktopWindowsProc(KillScreenSaverFunc), IntPtr.Zero);
+                WinAPI.CloseDesktop(scrsaver);
+            }
+            else
+            {
+                // screensave is active and awake functinally failed.
+                // probably we have running screensaver that is 3rd party
+                // and OpenDesktop doesn't see it. let try to send message directly to the window.
+                IntPtr foreWnd = WinAPI.GetForegroundWindow();
+                // Fallback when the screen saver desktop can't be opened: close whatever
+                // window is in the foreground.
+                WinAPI.PostMessage(foreWnd, WinAPI.WM_CLOSE, 0, 0);
             }
             return true;
         }
@@ -197,7 +197,6 @@
 
         private static bool IsScreenSaverSecure()
         {
-            bool result = false;
             try
             {
                 Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop");
@@ -206,14 +205,14 @@
                     object val = key.GetValue("ScreenSaverIsSecure");
                     // Secure only when the registry value reads exactly "1". A missing key, a
                     // missing value or any exception counts as not secure.
-                    result = val != null && val.ToString() == "1";
+                    return val != null && val.ToString() == "1";
                 }
             }
             catch (Exception)
             {
-                return result;
-            }
-            return result;
+                // A setting that can't be read counts as not secure.
+            }
+            return false;
         }
 
         public static bool IsWorkstationLocked()
